The picker class repeats itself more than a thin wrapper should. Six of its methods each spell out the same path from the document to Revit's selection object before they make their call, and the rectangle pick builds its result by hand with a temporary list and a loop just to turn elements into references. Tidy this up so that the route to the selection is stated once and each method shows only the Revit call it wraps. This is a pure cleanup: signatures, returned values, order, prompts, filters and cancellation behaviour must all stay as they are.

The methods that talk to Revit all begin with the same chain, `this.UIDoc.Selection`, and then call one pick method on it. I count six: `PickElementsByRectangle`, `PickObjects`, `PickObject`, two forms of `PickPoint`, and `PickBox`. The chain carries no information of its own. What differs between the methods is the Revit call and its argument order, and that is what a reader wants to see first. How this class reaches the selection is one fact, so it belongs in one place.

`RectElements` has a second kind of noise. It creates an empty `List<Reference>`, loops over the picked elements, adds `new Reference(element)` for each one and returns the list. That is a plain one-to-one mapping written as four steps around a mutable local. The useful part is the comment explaining why the wrapping is needed at all: the rectangle pick yields elements, not references. I want to keep that explanation and let the code say the same thing in one expression.

For the repeated chain I add a private `Selection` property that returns `this.UIDoc.Selection`. A readonly field filled in the constructor would look simpler, but it changes when things happen. Today the selection is read from `UIDoc` at every pick, and constructing a picker touches nothing on the document. A field would read it once, up front, and hold on to that object for the life of the picker. A property keeps the present timing exactly. It shares its name with its type, which C# resolves without trouble, and being private it adds nothing for callers to see.

For the loop I use `Select` followed by `ToList`, which needs `System.Linq`. The `ToList` is essential. `Select` alone is lazy, would not satisfy the `IList<Reference>` return type, and would create fresh `Reference` objects on each enumeration. With `ToList` the references are all made before the method returns, and the caller still receives a `List<Reference>` behind the interface, just as now. I say so in the comment, so nobody trims it later.

Take a rectangle that catches two elements with ids 101 and 102, returned by Revit in that order. The present loop adds a reference for 101, then one for 102, and returns a list with a count of 2. The new expression projects them in the same order and gives the same two-entry list. If the rectangle catches nothing that passes the filter and Revit hands back an empty collection, the loop never runs and an empty list comes out; `ToList` on an empty sequence also gives an empty list, not null.

Cancellation needs a look because the work in `RectElements` moves into a chain. If the user cancels, the Revit call itself throws, before any element exists to be wrapped. That holds for both shapes, and I add no catch, so the exception reaches the caller untouched. The single-call methods have nothing around the Revit call either way, so their exceptions are equally unaffected.

I considered going further and having `PickPoint(tips)` forward to the overload that takes `ObjectSnapTypes`. I leave that alone: it would mean choosing a snap value on the caller's behalf, and Revit's prompt-only call may not behave like any particular value. The two methods look alike but call different Revit overloads, so only their shared access path is real duplication. `PickBox` likewise keeps its local, since both `Min` and `Max` are read from one picked box.

No caller has to change. The wrapper around this class calls `RectElements`, `PickElements`, `PickObject`, both `PickPoint` forms and `PickBox`, and reads `UIDoc.Document`, so every public signature and the `UIDoc` property stay. These calls need a running Revit session, so checking is probably interactive. It should pin down that a rectangle pick gives one reference per element in Revit's order, that an empty rectangle gives an empty list, that escaping still raises the cancel exception, and that each remaining pick shows its prompt and honours its filter or snap argument.

@@ -4,6 +4,7 @@
  * and all of them work on the document given at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -23,19 +24,24 @@
         public UIDocument UIDoc { get; private set; }
 
         /// <summary>
+        /// The selection every pick goes through. It is read from UIDoc on each call and not kept.
+        /// </summary>
+        private Selection Selection
+        {
+            get { return this.UIDoc.Selection; }
+        }
+
+        /// <summary>
         /// 矩形框选通过过滤器的图元
         /// </summary>
         public IList<Reference> RectElements(string tips, ISelectionFilter filter)
         {
-            List<Reference> references = new List<Reference>();
             // PickElementsByRectangle yields elements rather than references, so each one is
             // wrapped in a new Reference. Revit applies the filter while the user drags the
-            // rectangle.
-            foreach (Element element in this.UIDoc.Selection.PickElementsByRectangle(filter, tips))
-            {
-                references.Add(new Reference(element));
-            }
-            return references;
+            // rectangle. ToList creates all the references before the method returns.
+            return this.Selection.PickElementsByRectangle(filter, tips)
+                .Select(element => new Reference(element))
+                .ToList();
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         /// </summary>
         public IList<Reference> PickElements(string tips, ISelectionFilter filter)
         {
-            return this.UIDoc.Selection.PickObjects(ObjectType.Element, filter, tips);
+            return this.Selection.PickObjects(ObjectType.Element, filter, tips);
         }
 
         /// <summary>
@@ -72,12 +78,12 @@
         /// </summary>
         public Reference PickObject(ObjectType objectType, ISelectionFilter filter, string tips)
         {
-            return this.UIDoc.Selection.PickObject(objectType, filter, tips);
+            return this.Selection.PickObject(objectType, filter, tips);
         }
 
         public XYZ PickPoint(string tips)
         {
-            return this.UIDoc.Selection.PickPoint(tips);
+            return this.Selection.PickPoint(tips);
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
         /// </summary>
         public XYZ PickPoint(string tips, ObjectSnapTypes snap)
         {
-            return this.UIDoc.Selection.PickPoint(snap, tips);
+            return this.Selection.PickPoint(snap, tips);
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
         public void PickBox(PickBoxStyle style, string tips, out XYZ first, out XYZ second)
         {
             // The box's Min and Max go out unchanged as first and second.
-            PickedBox box = this.UIDoc.Selection.PickBox(style, tips);
+            PickedBox box = this.Selection.PickBox(style, tips);
             first = box.Min;
             second = box.Max;
         }
